The background panel acts on whichever session was selected when an operation began, but the user can keep working while it runs, and several results then land in the wrong place. A progress log fetched for one session can fill the details pane after another row is picked, and later refreshes keep showing it. A successful send wipes whatever was typed into the reply box meanwhile. Remove acts on a record that may have gone stale behind its confirmation. Busy also starts late, so the buttons stay live during Remove's worktree check.

Each in-flight result should apply only to the session and state it belongs to. Where a result is dropped, the header should say why.

Every asynchronous operation in this panel follows the same pattern. It captures `Selected` into a local `s`, awaits something, and then writes the outcome back into shared UI state: the detail pane, `logsFor`, the message box or the header note. The list is never disabled, and the message box stays editable the whole time. So the user can change the selection or type while the await is pending. The code after the await assumes nothing has moved, and that assumption is what breaks.

The clearest case is `LogsAsync`. Suppose session A is selected and I press Get logs. While `Background.LogsAsync` is running I click session B. The selection handler clears `logsFor` and calls `ShowDetail` for B. Then the log for A arrives, and the method sets `logsFor = A.Id` and writes "A - progress log" into the pane. B is highlighted but the pane describes A. Because `logsFor` is now non-null, `Show` skips `ShowDetail` on every later refresh, so the wrong text stays until the user clicks another row. The fix is to compare `Selected?.Id` with `s.Id` once the log is back. If they differ, the panel neither touches the pane nor sets `logsFor`. It sets a header note instead: "The log for A arrived after the selection moved - select it and Get logs again." That way a press that produced nothing visible is still explained. The early `return` sits inside the `try`, so the `finally` still releases `busy`.

A related gap exists in `Show` itself. `logsFor` is only cleared by the list's `SelectedIndexChanged`. If a refresh drops the logged session, or leaves a different row selected, `logsFor` can stay set. Whether that happens probably depends on how `StratumList` reports selection changes when its items are cleared and re-filled, and I do not want to rely on that. With `logsFor` still set, the pane keeps a log for a session that is gone or no longer selected. So before the existing branch, `Show` drops `logsFor` whenever it no longer matches `Selected?.Id`. After that, the existing code handles both outcomes: with no selection it writes the "Select a session…" text or blank, and with a selection it calls `ShowDetail`. When the logged session is still selected, the ids match and the log stays, exactly as the comment promises.

`SendAsync` has the same shape but a different victim, which is the reply box. On success it sets `message.Text = ""` unconditionally. If I send "yes" with Ctrl+Enter and then type " and also run tests" while the send is in flight, the box holds "yes and also run tests". The current line discards that draft. Only the text in `sent` went out, so the box should be cleared only when its trimmed contents still equal `sent`. With the example, "yes and also run tests" differs from "yes", so the draft is kept. If the user typed nothing, or only whitespace, the box is cleared as before. `sentTo` and the `Changed` event behave exactly as now.

`RemoveNowAsync` runs its cli-worktree check through `Task.Run` before calling `DoneAsync`, and only `DoneAsync` raises `busy`. During that first await, Stop, Logs, Remove and Send are all still enabled for the same session. The user, or an owner calling this method directly, could start a stop or a second remove alongside it. I wrap the check in the same `busy++`/`UpdateButtons`/`finally` pattern that `LogsAsync` and `DoneAsync` already use. Between that `finally` and `DoneAsync`'s own `busy++` the code is synchronous, so no input can slip in. I could have moved the check inside the lambda passed to `DoneAsync`. But the note afterwards depends on `cliWorktree` being known outside it, and the existing comment explains why the check comes first, so keeping the order and only covering it with `busy` is the smaller, clearer change.

`RemoveAsync` has the longest window of all, a modal question. A modal box pumps messages, so a refresh the owner drives can probably run while it is up and replace `sessions` with newer records. The captured `s` then carries a stale `Alive`. If the session finished while the question was open, `RemoveNowAsync` would still call `Background.StopAsync` on it. If the session was removed elsewhere, it would try to remove it again and report a failure. After the user answers Yes, I look the id up again in `sessions` and pass the fresh record on. If the id has left the list, the header says "<name> is no longer listed - nothing to remove." and nothing runs.

I considered a generation counter bumped on every selection change and checked after each await. Comparing ids is enough here, and it reads more naturally. If the user goes from A to B and back to A, showing A's log is correct anyway. A counter would wrongly discard that result. Ids also survive refreshes that swap in new `BgSession` objects with the same id, which `Show` does on every call.

`StopAsync` and the `DoneAsync` path need no change. Their result is a header note that on success already names `s.Name`, so it stays accurate whatever is selected afterwards. `Attach` is synchronous. `Changed?.Invoke` still fires in the same places with the same arguments, so the owner's refresh handling is unaffected.

Only two header texts are new: the late-log note and the no-longer-listed note. Every existing note, button label, tooltip and the remove dialog text stay as they are. Once either new note is set it replaces the counts, the same way existing notes already do, because `UpdateCounts` prefers `note`.

I also need to keep the comments true. The comment in `LogsAsync` about `logsFor` being set only after the log arrives still holds, and I extend it to cover the selection check. The comment in `RemoveNowAsync` about running off the UI thread gains a clause about `busy`. The comment above the `logsFor` test in `Show` stays true, with a new comment explaining the reconciliation line before it. In `SendAsync`, the comment about `sentTo` being set only on success is still accurate.

A test can drive most of this through the existing hooks, with `Background` faked so its tasks complete on demand. For the log race: select A, start `PressLogs()`, call `Select(B.Id)`, then complete the fetch. `DetailText` must describe B, `TitleText` must contain "arrived after the selection moved", and a following `Show` must still render B's details. For the send: call `PressSend("yes")`, change the box to another text before completing, and after completion the box must still hold the draft. This is not observable through `SendEnabledFor`, which overwrites the box first. For `RemoveNowAsync`, `Busy` must be true while the worktree check is pending. For `Show`, set `logsFor` via a completed `PressLogs`, then `Show` a list without that session, and `DetailText` must no longer contain "progress log".

@@ -157,6 +157,10 @@
                 if (keptIndex >= 0) list.SelectedIndex = keptIndex;
             }
 
+            // A progress log belongs to the session it was fetched for. If this refresh leaves a
+            // different session selected, or none, the log is stale and is dropped here so the
+            // branches below show the current selection instead.
+            if (logsFor is not null && Selected?.Id != logsFor) logsFor = null;
             // While a progress log is showing (logsFor set), the detail pane is left alone so a
             // refresh does not overwrite it. An empty list leaves the pane blank.
             if (Selected is null && logsFor is null)
@@ -225,8 +229,17 @@
             try
             {
                 string log = await Background.LogsAsync(exe(), s);
-                // logsFor is set only after the log arrives, so a failed fetch leaves the pane as
-                // it was.
+                // The list stays usable while the log is on its way. If another session was picked
+                // meanwhile, the pane already shows that session, and labelling it with this log
+                // would mix the two, so the log is dropped and the header says why.
+                if (Selected?.Id != s.Id)
+                {
+                    note = "The log for " + s.Name + " arrived after the selection moved - select it and Get logs again.";
+                    UpdateCounts();
+                    return;
+                }
+                // logsFor is set only after the log arrives for the still-selected session, so a
+                // failed or late fetch leaves the pane as it was.
                 logsFor = s.Id;
                 // Caps the shown log at 6000 through Transcripts.Shorten.
                 detail.Text = s.Name + " - progress log\n\n" + Transcripts.Shorten(log, 6000);
@@ -262,7 +275,13 @@
         internal async Task<bool> RemoveNowAsync(BgSession s)
         {
             // Checking for a cli worktree runs off the UI thread so the panel does not freeze.
-            bool cliWorktree = await Task.Run(() => Worktrees.IsCliWorktree(s.Cwd));
+            // busy is held meanwhile, so Stop, Send or a second Remove cannot start on the same
+            // session before DoneAsync takes over.
+            bool cliWorktree;
+            busy++;
+            UpdateButtons();
+            try { cliWorktree = await Task.Run(() => Worktrees.IsCliWorktree(s.Cwd)); }
+            finally { busy--; UpdateButtons(); }
             // The worktree check happens before removal because the note afterwards reports
             // whether that directory survived.
             bool ok = await DoneAsync(async () =>
@@ -372,7 +391,17 @@
                     "Remove session", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
 
-            await RemoveNowAsync(s);
+            // A refresh can run while the question is up, so the session's latest record is
+            // looked up again - its Alive state decides whether it is stopped first. If it has
+            // left the list meanwhile, there is nothing left to remove.
+            if (sessions.FirstOrDefault(x => x.Id == s.Id) is not { } now)
+            {
+                note = s.Name + " is no longer listed - nothing to remove.";
+                UpdateCounts();
+                return;
+            }
+
+            await RemoveNowAsync(now);
         }
 
         async Task SendAsync()
@@ -391,7 +420,13 @@
                     : "Could not send: " + error;
                 // sentTo is set only on success, so Changed carries null after a failed send. It
                 // is cleared once the event has fired.
-                if (ok) { message.Text = ""; sentTo = s.SessionId; }
+                if (ok)
+                {
+                    // The box stays editable during the send. It is cleared only if it still
+                    // holds the text that went out, so a draft typed meanwhile is kept.
+                    if (message.Text.Trim() == sent) message.Text = "";
+                    sentTo = s.SessionId;
+                }
             }
             finally { busy--; UpdateButtons(); }
             UpdateCounts();
